Totals attributes that the reporting schema declares as xs:boolean or xs:date come out as plain .NET text, such as "True" or a date with a time in the local culture, which the schema does not accept. Write them as valid "true"/"false" and year-month-day values. Leave out values that cannot be converted, and dates that are too early by the rule xs:dateTime already follows.

The text of each attribute starts from one expression: xs:decimal and xs:double go through the invariant culture, and everything else is val.ToString(). xs:dateTime is then reformatted in its own branch, but I see no such care for xs:boolean or xs:date here. A bool true declared as xs:boolean is written "True", although the schema type only allows true, false, 1 and 0. A DateTime of 5 March 2024, 14:30, declared as xs:date is written under US English settings as something like "3/5/2024 2:30:00 PM", and other cultures give other text. The folder details code waits for this element and probably sends it on, so whoever validates it would reject it or misread it.

For dates I extend the existing xs:dateTime branch instead of writing a second one. Both types need the same conversion, the same minimumYear cut-off and the same catch, and only the pattern differs. The xs:date pattern is yyyy-MM-dd with CultureInfo.InvariantCulture. The culture matters because a custom pattern otherwise follows the current culture's calendar, and a Thai setting would print a Buddhist year. The "s" pattern for xs:dateTime stays as it is. The example date becomes "2024-03-05", and the same value declared as xs:dateTime still gives "2024-03-05T14:30:00".

For booleans a small helper, BooleanText, fits the first expression well. If it returns null, the existing IsNullOrEmpty check already leaves the attribute out, so no extra branch is needed. Lowercasing ToString() would be shorter, but a numeric 5 would still pass through as "5". Convert.ToBoolean handles bools, numbers and the words True and False in any case. It throws on the strings "1" and "0", though, and those are valid xs:boolean text that gets through today, so I test for them first. Bool true now gives "true", and a numeric 0 gives "false" where it gave "0". Text such as "maybe" gives no attribute, where it used to be copied as it stood.

Some results change on purpose. A numeric 1 or 0 under xs:boolean was already valid and now reads true or false, which means the same. An xs:date value that cannot be converted, or whose year is before minimumYear, now disappears, as it does for xs:dateTime. Text dates go through Convert.ToDateTime, so plain "2024-03-05" survives unchanged. A zone suffix is lost, however, and the day could shift to local time. I accept that because xs:dateTime converts its text the same way.

A test should cover bool true and false, numeric 1 and 0, the strings "1", "0" and "True", and an unreadable string that yields no attribute. For xs:date it should use a value with a time part under a culture with another calendar, plus a year just below minimumYear. An xs:dateTime case alongside should confirm that its text has not moved.

@@ -211,6 +211,24 @@
         return true;
         }
       return false;
+      }
+
+    /// <summary>
+    /// Gives the xs:boolean text of a database value, or null when the value cannot be read as a
+    /// boolean. The texts "1" and "0" are valid in the schema but Convert.ToBoolean refuses them,
+    /// so they are handled first.
+    /// </summary>
+    static string BooleanText(object val)
+      {
+      var text = val as string;
+      if (text != null)
+        {
+        text = text.Trim();
+        if (text == "1") return "true";
+        if (text == "0") return "false";
+        }
+      try { return Convert.ToBoolean(val) ? "true" : "false"; }
+      catch { return null; }
       }
 
     private XElement compute_reportdata(IMarkDirty m)
@@ -269,19 +287,26 @@
           }
         // Numbers use the invariant culture, so 1234.5 is written "1234.5" even where the current
         // culture uses a decimal comma.
-        string str = (xtype == "xs:decimal" || xtype == "xs:double") ? Convert.ToString(val, CultureInfo.InvariantCulture) : val.ToString();
-        // An empty text is written only for xs:string; other types with empty text are omitted.
+        string str = (xtype == "xs:decimal" || xtype == "xs:double") ? Convert.ToString(val, CultureInfo.InvariantCulture)
+          : (xtype == "xs:boolean") ? BooleanText(val)
+          : val.ToString();
+        // An empty text is written only for xs:string; other types with empty text are omitted, and
+        // so is an xs:boolean that could not be read.
         if (xtype == "xs:string" || !string.IsNullOrEmpty(str))
           {
-          if (xtype == "xs:dateTime")
+          if (xtype == "xs:dateTime" || xtype == "xs:date")
             {
             str = null;
             try
               {
               DateTime q = Convert.ToDateTime(val);
-              // Dates before minimumYear are dropped; others use the sortable pattern
-              // yyyy-MM-ddTHH:mm:ss.
-              if (!(q.Year < CT.DateOp.minimumYear)) str = q.ToString("s"); // xs:dateTime doesn't allow language/culture.
+              // Dates before minimumYear are dropped; others use yyyy-MM-dd for xs:date and the
+              // sortable pattern yyyy-MM-ddTHH:mm:ss for xs:dateTime.
+              if (!(q.Year < CT.DateOp.minimumYear))
+                {
+                // Neither type allows language/culture.
+                str = (xtype == "xs:date") ? q.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : q.ToString("s");
+                }
               }
             catch { str = null; }
             if (str == null) continue;
